The port forward view spreads one forward over up to four separate fields, so a long host can be cut off and the route has to be pieced together. Hovering the view should show the whole forward on one line, with IPv6 hosts readable and no destination when there is none.

The view presents a forward only through individual widgets: a source entry and its port, a destination entry and its port, with the destination pairs switched by isVisible. Nothing gives the forward as a whole. An entry has a limited width, so a long host name is probably clipped in a narrow panel, and reading the route means looking at each box in turn. A tooltip suits this because it takes no layout space and needs no new widget in the builder layout.

I set the tooltip on the box itself rather than on the mode label. EmbeddedProxyTunnelView passes null as the mode, so any hint that depends on the mode would serve that caller poorly, while the box is there in every case. GTK looks up through the parents for a tooltip, so hovering a child entry also finds it, unless the layout gives that child its own, which still has to be checked. I considered the ssh option syntax too, but that needs a mode and assumes how each one maps, so a plain arrow between two endpoints is safer and needs no translation.

The hosts come from the entries' own contents and the ports from the same arguments that fill the port entries, so the text agrees with what they display at construction, and the destination half follows the same isVisible flag as the destination widgets. With source localhost, port 8080, destination db.internal and port 5432, hovering gives no combined text today; it will give "localhost:8080 -> db.internal:5432". With an empty destination it will give just "localhost:8080".

IPv6 needs care: joining ::1 and 8080 directly yields "::1:8080", where the port is indistinguishable from the address. A host containing a colon therefore gets square brackets, giving "[::1]:8080", and one that already starts with a bracket is left alone. A test should pin down those two IPv6 forms, an ordinary host, and the absence of the arrow without a destination. The tooltip is set once, so it would go stale if the entries could be edited; this view is probably display only. The summary at the top of the source should mention the tooltip as well.

@@ -2,7 +2,7 @@
  * Shows the source and destination of one port forward in a GTK box built from the builder layout.
  * The private constructor connects the widget fields, translates the texts, sets the mode label
  * and fills the entries from its arguments. When the destination is empty, both destination
- * widgets pairs are hidden.
+ * widgets pairs are hidden. The tooltip of the box shows the whole forward on one line.
  */
 using System;
 using Client.Helpers;
@@ -88,6 +88,24 @@
             txtDestination.Visible = isVisible;
             lblDestinationPort.Visible = isVisible;
             txtDestinationPort.Visible = isVisible;
+
+            // The tooltip leaves out the destination whenever its widgets are hidden.
+            string route = FormatEndpoint(txtSource.Text, sourcePort);
+            if (isVisible)
+            {
+                route += " -> " + FormatEndpoint(txtDestination.Text, destinationPort);
+            }
+            this.TooltipText = route;
+        }
+        #endregion
+
+        #region Methods
+
+        private static string FormatEndpoint(string host, int port)
+        {
+            // An IPv6 address needs brackets to keep its colons apart from the port.
+            bool needsBrackets = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
         }
         #endregion
     }
